When the mission start panel appears, all three missions pop up with it at once, so nothing leads the player's eye through them. Designers should be able to have the missions appear one after another at an interval they set in the inspector, optionally with a sound for each. It should be off by default, and the player must never have to wait for it before starting.

After its half-second wait, the coroutine plays audioClipEnter, activates the panel when showPanel is true, and then sets _canStartGame. The three mission rows simply become visible along with the panel. The only tunable presentation here is the pair of enter and exit clips, so a designer who wants the missions to arrive in sequence has nothing to set. The need is for pacing inside the panel, after it has appeared.

I add two public fields beside the clips: missionRowRevealDelay, which defaults to zero, and an optional audioClipMissionRow. The existing coroutine already owns the moment the panel shows, so the sequence belongs there rather than in an Update method with its own timer. With a positive delay it deactivates the rows just before activating the panel, so they never flash up together. It then waits the delay before each row and activates it. Lengthening the initial wait would not help, because that only postpones the whole panel.

The order relative to _canStartGame matters most. I set that flag before the row loop, so a click is accepted as soon as it is today, even with rows still hidden. An accepted click deactivates this object, and Unity stops coroutines when their game object is deactivated, so the remaining rows and their sounds do not carry on into the mission. The row clip is checked for null because leaving it empty is a normal choice, whereas the enter clip keeps its present unconditional call.

With missionRowRevealDelay at 0, showPanel true gives the same result as now: at 0.5 seconds the enter sound plays, the panel appears with all three rows, and starting is allowed. With 0.3, the present lines have no such setting and show everything at 0.5 seconds. The new ones show the panel without rows at 0.5 and then the rows at roughly 0.8, 1.1 and 1.4, while starting is still possible from 0.5. A negative value fails the greater-than-zero test and behaves like zero. If showPanel is false, the rows are left alone and no row sound plays, whatever the delay is.

The scene builder assigns the panel and rows but knows nothing of the new fields, so it gets the defaults, and the level test that expects an active panel and a reward inside missionRow2 should still hold. New tests should pin three things: with the default, all rows are active when the panel is; with a positive delay, they activate in order 1, 2, 3; and a click between two rows starts the mission. One thing still has to be checked in the real scene: if a layout group arranges the rows, hiding them could make the panel shift as each one arrives, and a designer would want to see that before turning the option on.

@@ -20,6 +20,12 @@
 
 	public AudioClip audioClipEnter;
 	public AudioClip audioClipExit;
+
+	// Seconds to wait before each mission row appears, counted from the panel or the previous row.
+	// Zero or less shows all the rows together with the panel.
+	public float missionRowRevealDelay = 0f;
+	// Optional sound for each row that appears this way.
+	public AudioClip audioClipMissionRow;
 
 	private bool _showTutorial;
 	private bool _canStartGame;
@@ -66,12 +72,35 @@
 	private IEnumerator EnableGameStarterCoroutine (bool showPanel) {
 		yield return new WaitForSeconds (0.5f);
 
+		UIMissionRow[] missionRows = { missionRow1, missionRow2, missionRow3 };
+		bool revealRows = showPanel && missionRowRevealDelay > 0f;
+
+		if (revealRows) {
+			// Hidden before the panel appears, so that the rows never flash up together.
+			foreach (UIMissionRow missionRow in missionRows) {
+				missionRow.gameObject.SetActive (false);
+			}
+		}
+
 		if (showPanel) {
 			AudioManager.instance.guiSource.PlayOneShot(audioClipEnter);
 			panel.gameObject.SetActive (true);
 		}
 
+		// Starting does not wait for the rows. An accepted click deactivates this object, which
+		// also stops the reveal below.
 		_canStartGame = true;
+
+		if (revealRows) {
+			foreach (UIMissionRow missionRow in missionRows) {
+				yield return new WaitForSeconds (missionRowRevealDelay);
+
+				missionRow.gameObject.SetActive (true);
+				if (audioClipMissionRow != null) {
+					AudioManager.instance.guiSource.PlayOneShot(audioClipMissionRow);
+				}
+			}
+		}
 
 		yield return null;
 	}
